Adding an address whose text is not a whole number from 0 to 65535, such as "70000" or "12a", crashes the add handler after it has already changed the address list. The count goes up, the array grows by a slot holding 0, no panel appears and the buttons are not updated. After that the list holds an address nobody typed and later messages carry it. Double-clicking a channel panel whose text is not a valid address fails the same way, after the tab has already been forced to 0. Bad address text should be ignored, leaving the list and the tab as they were.

The add handler in the address section does its work in a fixed order. It returns on an empty box, then raises picount, resizes puAddress to the new length, and only then converts tBXAddressSet.Text with Convert.ToUInt16. The existing comment says the conversion throws on text that is not a whole number from 0 to 65535. By then the state has already changed: picount is one higher and the array has a new last slot. Array.Resize fills that slot with the default ushort, 0. The exception leaves the handler before the panel switch, the button checks and the message, so none of those run.

Take a list of {1, 5}, picount 2, and the text "70000". Today picount becomes 3 and puAddress becomes {1, 5, 0}, and the handler throws. gPChannel3 stays hidden and the receiver never hears of the change. The next tab change to a tab other than 0 sends the live array, {1, 5, 0}, so address 0 gets polled even though nobody entered it. Remove is now off by one too. It reads puAddress.Length, 3, and hides gPChannel3, which was never shown, while gPChannel2 stays visible.

The cap also drifts. With seven entries and bad text, picount becomes 8 through the failed path, and the check that would disable btXAddAddress is never reached. The next valid add takes picount to 9. The switch has no case for 9 and the equality test against 8 never matches again, so the eight-entry limit the rest of the section relies on stops holding. The fix should also keep the limit intact.

The cause is ordering, not a missing feature. The address should be known to be valid before anything is mutated. I parse first with ushort.TryParse into a local and return when parsing fails. Only after that comes the existing sequence of increment, resize, and storing the already-parsed value into index picount - 1. On failure I also give tBXAddressSet the focus so the user can correct the entry. Apart from that the bad input is treated like the empty box, which also returns quietly. I keep the existing comment about why picount is raised first. I drop the comment about Convert.ToUInt16 throwing and explain instead why the parse comes first.

I considered wrapping the existing lines in a try/catch and undoing picount and the resize in the catch. That keeps the wrong order and adds rollback code that has to stay in step with the mutations. Parsing first means there is nothing to undo. ushort.TryParse(string, out) accepts the same input as Convert.ToUInt16(string): both use the integer number style and the current culture. So every address that works today, including text with surrounding spaces, still works and gives the same value. A null text cannot reach the parse because the empty check comes first.

The channel-panel helper SendMessage has the same problem in another form. It sets sTCGE600.SelectedTabIndex to 0 first, and only later converts ((GroupPanel)sender).Text inside the pbRemark branch. If the panel's text is not a valid ushort, the tab has already moved. The tab-change handler has probably already sent a FOR message with {puAddress[0]}. Then the conversion throws, and the single-address message the user asked for never goes out. A panel with "17" should send {17}, and one with, say, "Channel 3" should leave everything alone. I move the parse to the top of the helper, before the tab is touched, and return early on failure. The pbRemark branch then builds its one-element array from the parsed local. The cast to GroupPanel moves up with the parse, so a non-panel sender still throws, now before the tab is touched, and the comment says so.

The message shapes do not change. Add still sends the tab index as text, the live puAddress, "FOR", the control and true. The panel helper still sends a fresh one-element ushort array. For valid input, the result of the new lines is the same as today: "3" with {1, 5} still gives {1, 5, 3}, shows gPChannel3 and enables remove. For the panel, "17" still switches to tab 0 and sends {17}. Only invalid text behaves differently. It no longer throws, and it leaves picount, puAddress, the panels, the buttons and the selected tab unchanged.

The doc summaries need to match. The add handler's summary now says that invalid text is ignored and nothing changes. The helper's summary now says that an unparseable panel text leaves the tab alone and sends nothing. The inline comment in the helper said the Text must parse or the conversion throws. That is no longer true, so it is reduced to the cast requirement, which still holds.

Edge cases worth pinning in tests. Whitespace-only text passes the empty check and fails TryParse, so it is ignored. "65535" is accepted and "65536" and "-1" are rejected. A failed add at seven entries must leave picount at 7 and btXAddAddress enabled, and the next valid add must reach 8 and disable the button. A test should also confirm that a failed add sends no message and that the next tab change still carries the original list without a trailing 0.

For the helper, a test should double-click a panel with non-numeric text while on a tab other than 0. It should check that SelectedTabIndex is unchanged and that MiddleModule.SendMessage is not called. A second check should confirm that a numeric panel text still produces a one-element array with that value and tab index "0".

@@ -242,21 +242,30 @@
 
 		/// <summary>
 		/// Appends the typed address, shows the channel panel for the new count, updates both
-		/// buttons and sends the full list.
+		/// buttons and sends the full list. Text that is not a whole number from 0 to 65535 is
+		/// ignored, leaving the list, picount, the panels and the buttons as they were.
 		/// </summary>
 		private void btXAddAddress_Click(object sender, EventArgs e)
 		{
 			// An empty box returns here before picount or the array change.
 			if (string.IsNullOrEmpty(this.tBXAddressSet.Text))
 			{
+				return;
+			}
+			// The text is parsed before anything changes. Raising picount and growing the array
+			// first would leave a stray 0 in the last slot and a count one ahead of the panels
+			// whenever the conversion failed.
+			ushort uAddress;
+			if (!ushort.TryParse(this.tBXAddressSet.Text, out uAddress))
+			{
+				this.tBXAddressSet.Focus();
 				return;
 			}
 			// picount is raised first because Array.Resize needs the new length, and the new
 			// address goes into the last slot, index picount - 1.
 			this.picount++;
 			Array.Resize<ushort>(ref this.puAddress, this.picount);
-			// Convert.ToUInt16 throws on text that is not a whole number from 0 to 65535.
-			this.puAddress[this.picount - 1] = Convert.ToUInt16(this.tBXAddressSet.Text);
+			this.puAddress[this.picount - 1] = uAddress;
 			// The panel shown matches the new length. For example, growing from 2 to 3 entries
 			// shows gPChannel3. A length of 1 shows no panel here.
 			switch (this.puAddress.Length)
@@ -399,10 +408,19 @@
 
 		/// <summary>
 		/// Switches to tab 0 and sends a single address: the clicked panel's Text parsed as a
-		/// ushort. For example, a panel whose Text is "17" sends {17}.
+		/// ushort. For example, a panel whose Text is "17" sends {17}. A panel whose Text is not
+		/// a whole number from 0 to 65535 is ignored: the tab stays as it is and nothing is sent.
 		/// </summary>
 		private void SendMessage(object sender)
 		{
+			// The Text is parsed before the tab is touched, so a bad value cannot leave the
+			// control switched to tab 0 without the matching single-address message.
+			// sender must still be a GroupPanel, or the cast throws.
+			ushort uAddress;
+			if (!ushort.TryParse(((GroupPanel)sender).Text, out uAddress))
+			{
+				return;
+			}
 			// Because the tab is forced to 0 first, pbRemark is set to true on the next line.
 			this.sTCGE600.SelectedTabIndex = 0;
 			this.pbRemark = (this.sTCGE600.SelectedTabIndex == 0);
@@ -410,11 +428,9 @@
 			array[0] = this.sTCGE600.SelectedTabIndex.ToString();
 			if (this.pbRemark)
 			{
-				// sender must be a GroupPanel, and its Text must parse as a ushort, or the cast or
-				// conversion throws.
 				array[1] = new ushort[]
 				{
-					Convert.ToUInt16(((GroupPanel)sender).Text)
+					uAddress
 				};
 			}
 			else
